The expression token vocabulary only covers basic trigonometry, square root, sign and max/min. Expressions commonly need logarithms and the exponential, rounding (floor, ceiling, round, truncate), the two-argument arctangent, cotangent, inverse hyperbolic functions, degree/radian conversion, clamping, sum/average over several arguments and a conditional pick. Today there is no token type for any of them, so the tokenizer and evaluator have nothing to map such names to. Please extend the token types with these function kinds, each documented, grouped with its relatives, and leave every existing operator and function name and its meaning unchanged.

The enum `ExpressionTokenType` is the vocabulary the expression machinery works with. It comes in bands. First `None`, then the value kinds `Literal` and `Variable`, then arithmetic operators, grouping and comma, comparison and logical operators. The last band is the functions. It starts at `Absolute` and runs through the trigonometric and hyperbolic functions, `SquareRoot`, `Sign`, `Maximum` and `Minimum`. The rest of the program uses the enum by name. The expression parser assigns values like `ExpressionTokenType.SquareRoot` to a token, and the math operation switches on cases like `ExpressionTokenType.HyperbolicTangent`.

The gap is in the function band. It is thin for a general expression language. There is no natural or base-10 logarithm and no exponential. There is no rounding of any kind, no two-argument arctangent, no cotangent and no inverse hyperbolic functions. Nothing converts between degrees and radians, and nothing bounds a value or aggregates more than two arguments. There is also no way to pick between two results on a condition, even though the comparison and logical operators already produce truth values that want such a consumer. Without a token type, a tokenizer cannot classify a name such as a logarithm call. The evaluator then has no case to add. The enum is the first thing that has to grow.

I will add these function kinds, each with a summary in the same style as the existing members. For functions with more than one argument, the summary states the argument order, because the comma token separates arguments and the order is a contract. `ArcTangent2` takes (y, x). `Logarithm` takes (value, base). `Clamp` takes (value, minimum, maximum). `Conditional` takes (condition, whenTrue, whenFalse). `Sum` and `Average` accept one or more arguments.

I am leaving out a function-form power on purpose. `Exponent` (^) already covers that operation, and a second spelling would give the evaluator two paths for one thing. I am also adding no new operators, such as an exclusive-or next to `LogicalOr` and `LogicalAnd`. That would be a grammar change rather than a vocabulary change, and it would insert members inside the operator band.

The main design decision is where the new members go. One option is to append everything after `Minimum`. That keeps every existing numeric value stable, but it puts logarithms after max/min and rounding after aggregation. Readers would lose the grouping the file clearly maintains with its blank lines between families. I prefer to place each member next to its relatives:
- `Cotangent` after `Tangent`
- `ArcTangent2` after `ArcTangent`
- the three inverse hyperbolic functions and the two angle conversions after `HyperbolicTangent`
- `CubeRoot` after `SquareRoot`, followed by a new exponential/logarithm group
- the rounding group after `Sign`
- `Clamp`, `Sum`, `Average` and a separate conditional group after `Minimum`

This placement has a cost. The underlying integer values of members after `Tangent` shift. Today the values run `None` = 0 through `LogicalAnd` = 21, `Absolute` = 22, `Tangent` = 25, `ArcSine` = 26, `HyperbolicTangent` = 31, `SquareRoot` = 32, `Sign` = 33, `Maximum` = 34 and `Minimum` = 35. After the change, everything up to and including `Tangent` keeps its value. `ArcSine` becomes 27, `ArcTangent2` is 30, `HyperbolicTangent` is 33, `SquareRoot` is 39, `Sign` is 45, `Maximum` is 50, `Minimum` is 51, and `Conditional` ends the enum at 55.

Code that uses the members symbolically, as the known switch and assignment do, sees no difference. Code that checks whether a token is a function by comparing against `Absolute` as a lower bound also keeps working. Every new member lands after `Absolute`, and the whole operator band from `Plus` to `LogicalAnd` keeps its exact values. What still has to be checked is whether any code compares against `Minimum` as an upper bound of the function range, or stores the integer value anywhere. I think neither is likely for a token type produced and consumed within one parse, but it deserves a search before merging. If an upper-bound check against `Minimum` exists, it should move to `Conditional`.

`Minimum` currently has no trailing comma because it is the last member. It gains one, and the final member becomes `Conditional`, also without a trailing comma, to keep the file's style.

Some edge cases belong in the documentation so that the evaluator work has a clear target:
- `Round` means rounding to the nearest integer. Whether midpoints go to even or away from zero is a decision for the evaluator; I describe only the nearest-integer intent.
- `Truncate` removes the fractional part toward zero. That makes it distinct from `Floor` for negative inputs: truncating -2.5 gives -2, while the floor is -3.
- `NaturalLogarithm`, `Logarithm10` and `Logarithm` are undefined for non-positive input, and `HyperbolicArcCosine` is undefined below one. I leave error behaviour to the evaluator, which already has to handle the same issue for `SquareRoot` and `ArcSine`.
- `Conditional` is documented as selecting one of two values. That leaves room for the evaluator to avoid evaluating the unused branch.

Two concrete inputs show the effect. Take a tokenizer that recognises a natural-log call in `ln(2)`. With the present enum there is no member to assign, so the name can only be rejected or misclassified. With the new enum the token can carry `ExpressionTokenType.NaturalLogarithm` (value 42), and the evaluator gains a case to compute it. For `max(a, b)`, the token type is `ExpressionTokenType.Maximum` before and after. Its integer value moves from 34 to 50, but the symbolic comparison the evaluator makes is unaffected.

The existing comments stay true. `Absolute` is still described as an operator even though it sits in the function band, but that wording predates this work, and I am not changing existing member docs. Fixing the spelling of "seperator" on `Comma` is unrelated, so it also stays as it is.

None of this changes what callers pass today. Every existing name still exists with the same meaning, the parser's assignment of `SquareRoot` compiles unchanged, and the `HyperbolicTangent` case still matches the same token. The new members are inert until the tokenizer and evaluator map to them. That is the intended order: first the vocabulary, then the mapping and the math.

A test should pin the following:
- every operator member from `Plus` to `LogicalAnd` keeps its current integer value
- every new function member compares greater than `Absolute`, so function detection by lower bound is safe
- the new names exist
- `Conditional` is the last declared member, so any future upper-bound check has an obvious anchor

@@ -113,6 +113,10 @@
         /// </summary>
         Tangent,
         /// <summary>
+        /// Cotangent (reciprocal of tangent) trigonometry function.
+        /// </summary>
+        Cotangent,
+        /// <summary>
         /// Arcsine (inverse of sine) trigonometry function.
         /// </summary>
         ArcSine,
@@ -125,6 +129,10 @@
         /// </summary>
         ArcTangent,
         /// <summary>
+        /// Two-argument arctangent trigonometry function, taking (y, x) and returning the angle of the point (x, y).
+        /// </summary>
+        ArcTangent2,
+        /// <summary>
         /// Hyperbolic Sine trigonometry function.
         /// </summary>
         HyperbolicSine,
@@ -136,16 +144,76 @@
         /// Hyperbolic Tangent trigonometry function.
         /// </summary>
         HyperbolicTangent,
+        /// <summary>
+        /// Inverse hyperbolic sine trigonometry function.
+        /// </summary>
+        HyperbolicArcSine,
+        /// <summary>
+        /// Inverse hyperbolic cosine trigonometry function (defined for values of one and above).
+        /// </summary>
+        HyperbolicArcCosine,
+        /// <summary>
+        /// Inverse hyperbolic tangent trigonometry function (defined for values strictly between minus one and one).
+        /// </summary>
+        HyperbolicArcTangent,
+
+        /// <summary>
+        /// Converts an angle from degrees to radians.
+        /// </summary>
+        DegreesToRadians,
+        /// <summary>
+        /// Converts an angle from radians to degrees.
+        /// </summary>
+        RadiansToDegrees,
 
         /// <summary>
         /// Square root algebraic function.
         /// </summary>
         SquareRoot,
+        /// <summary>
+        /// Cube root algebraic function.
+        /// </summary>
+        CubeRoot,
+
+        /// <summary>
+        /// Exponential function (e raised to the given power).
+        /// </summary>
+        Exponential,
+        /// <summary>
+        /// Natural (base e) logarithm function.
+        /// </summary>
+        NaturalLogarithm,
+        /// <summary>
+        /// Base 10 logarithm function.
+        /// </summary>
+        Logarithm10,
+        /// <summary>
+        /// Logarithm function with an explicit base, taking (value, base).
+        /// </summary>
+        Logarithm,
 
         /// <summary>
         /// Sign function.
         /// </summary>
         Sign,
+
+        /// <summary>
+        /// Floor function (largest integer less than or equal to the value).
+        /// </summary>
+        Floor,
+        /// <summary>
+        /// Ceiling function (smallest integer greater than or equal to the value).
+        /// </summary>
+        Ceiling,
+        /// <summary>
+        /// Round function (nearest integer to the value).
+        /// </summary>
+        Round,
+        /// <summary>
+        /// Truncate function (removes the fractional part, rounding toward zero).
+        /// </summary>
+        Truncate,
+
         /// <summary>
         /// Maximum value function.
         /// </summary>
@@ -153,6 +221,23 @@
         /// <summary>
         /// Minimum value function.
         /// </summary>
-        Minimum
+        Minimum,
+        /// <summary>
+        /// Clamp function, taking (value, minimum, maximum) and bounding the value to that range.
+        /// </summary>
+        Clamp,
+        /// <summary>
+        /// Sum function over one or more comma separated arguments.
+        /// </summary>
+        Sum,
+        /// <summary>
+        /// Average (arithmetic mean) function over one or more comma separated arguments.
+        /// </summary>
+        Average,
+
+        /// <summary>
+        /// Conditional selection function, taking (condition, whenTrue, whenFalse) and yielding one of the two values.
+        /// </summary>
+        Conditional
     }
 }
